Wafer mapping gives up too easily, and sometimes too slowly. If the robot finishes its scan without error but no map arrives, the routine sits out the whole time limit before failing. If the map arrives but the load port has not marked itself mapped at that instant, the run fails at once. In both cases an operator has to start mapping again by hand.

We want a short allowance for the result to settle, then one automatic second scan with its own full time limit. Robot errors must still fail without a rescan. The failure log should say what went wrong and after how many scans.

The routine has one scanning step followed by a check. The step sends the map command and then waits on a condition that needs the robot to be idle and either `_mapRead` set or the robot in error. The check then wants three things together: no robot error, `_mapRead` set, and `_lp.IsMapped` true. The wait and the check therefore disagree about what a finished map is, and that disagreement causes both problems.

The first problem is the scan that ends with nothing. When the robot goes idle without error and no map event has come, the wait condition is false and stays false. Nothing further is going to happen, yet the step keeps polling until `_timeout` runs out. The result is a failure that was knowable long before.

The second problem is the opposite: a verdict given too early. The wait is satisfied by `_mapRead` alone and never looks at `_lp.IsMapped`. The class summary says the map reaches the load port by way of the device manager, which is a separate path from the handler that sets `_mapRead`, and the comment on that field already allows for different threads. So the flag can probably be set a moment before the load port has taken the map, and the check then fails a scan that was good.

With a setting of 30, `_timeout` is 30000. Suppose the robot scans LP1 and is idle again after 8 seconds, with no event. At present the wait returns false on every cycle up to 30 seconds. With the new wait, an idle clock starts at about 8 seconds, the step ends at about 10 seconds because the settle allowance is 2000 ms, and a second scan goes out with a fresh 30000 ms limit. If that one delivers a map and LP1 is mapped, the run succeeds.

The other example is an event that sets `_mapRead` while `_lp.IsMapped` turns true 50 ms later. At present the wait returns true as soon as the robot is idle, and the check logs "LP1 map failed" if it runs inside those 50 ms. Under the new lines the wait tests `MapComplete`, which needs both, so it holds for the 50 ms and then passes. No second scan is sent, because the map is complete by the time the next step looks.

I measure the settle time as continuous idleness and not as time since the command. `WaitMapRead` resets the stopwatch whenever the robot is busy and starts it only when the robot is idle without a result. This also covers a robot that takes a cycle or two to report busy after accepting the command: a brief idle reading at the start must not count as a finished scan. Two seconds is a judgement, generous against polling and event delivery and small against a scan limit counted in tens of seconds.

For the second scan I considered sending the command again from inside the wait. That would make both scans share one time limit, so a slow first scan could leave the second too little time and have it cut off midway. A separate `Remap` step between the existing two gets its own `_timeout`, and the order of work stays readable in `Monitor`. The runner already chains `End` onto `Run`, so a second `Run` in the same chain is probably its normal use, but that is worth confirming at build time.

`Remap` often has nothing to do, and it has to pass through cleanly then. When the map is complete or the robot is in error, it returns true without sending anything, and `WaitMapRead` is satisfied immediately for the same reason. An errored robot must not be commanded again: the cause may be mechanical, and the check should fail the run just as it does now.

There is also the robot type for which the constructor attaches no handler. Nothing here ever sets `_mapRead` for it, so a second scan cannot change the outcome. I record whether the handler was attached in `_reportsMap` and skip the rescan when it was not. The settle clock has already run out by then and is not reset, so the wait passes at once while the robot stays idle, and the check fails the run. That is still a failure, as it must be today, only without sitting through the full limit.

Clearing `_mapRead` moves from `Start` into `MapWafer`, just before the command. Both scans need the flag cleared, and clearing ahead of the command means an event caused by this command cannot be wiped out by it. An event left over from the first scan could still arrive during the second; the robot has to be idle again before the wait ends and the load port has to be mapped as well, so I accept that. The stopwatch is reset at the same point, otherwise the second scan would inherit an expired allowance.

A robot that hangs while busy is treated as before. The wait stays false, the first step reaches its limit, and the run never gets as far as `Remap`. If the setting were below the settle time, say 1, the 1000 ms limit would likewise win over the 2000 ms allowance. The longest run does grow, because two scans may each use up to the full limit, and that is the price of giving the second one a fair chance.

The check now picks out a reason: robot error first, then no map from the robot, then a load port that did not take the map. The message keeps its "map failed" opening and adds that reason and the number of scans counted by `_scans`. Without this, an operator reading the log could not tell a missing event from a load port that ignored one, and those point at different hardware.

`RouteManager1` creates one instance, calls `Start` and `Monitor` on it, and compares `Source` with a cassette name. None of those signatures change and `Source` keeps its value across both scans, so the caller only sees a different moment of completion, or a success where there used to be a failure. As the instance is reused, `Start` has to put `_scans` back to zero. A second scan hands the load port a second map in one run; that should be harmless, since mapping can already be started repeatedly, but how the load port records it still has to be checked.

A test with a fake robot and load port should pin down the number of map commands. A good scan sends one, including when the load port becomes mapped slightly after the event. Going idle without a map sends exactly two, and a second empty scan ends in failure. A robot error sends no further command, whichever scan it strikes. A robot that never goes idle fails on the limit after one command, and a second run on the same instance starts counting from zero.

@@ -1,4 +1,5 @@
 // WaferMappingRoutine (RouteManager1 MSG.MapWafer): 由 robot 扫描 load port 各槽
+using System.Diagnostics;
 using Aitex.Core.RT.Device;
 using Aitex.Core.RT.SCCore;
 using briteDor.Devices;
@@ -12,17 +13,20 @@
 namespace briteDor.Modules.EFEMs.Routine
 {
     /// <summary>
-    /// robot 扫描 load port: robot 读到的 map 经 DeviceManager 交给 load port 的 OnSlotMapRead, 由它记入 WaferManager
+    /// robot 扫描 load port: robot 读到的 map 经 DeviceManager 交给 load port 的 OnSlotMapRead, 由它记入 WaferManager.
+    /// 扫描结束但没有可用的 map 时, 自动重扫一次
     /// </summary>
     public class WaferMappingRoutine : ModuleRoutineBase, IRoutine
     {
         /// <summary>
-        /// Monitor runs these in order: MapWafer sends the map command and waits for it, then
-        /// CheckAfterMap verifies the result.
+        /// Monitor runs these in order: MapWafer sends the map command and waits for it, Remap
+        /// scans once more if the first scan ended without a usable map (and passes straight
+        /// through otherwise), then CheckAfterMap verifies the result.
         /// </summary>
         private enum MapStep
         {
             MapWafer,
+            Remap,
             CheckAfterMap,
         }
 
@@ -37,14 +41,33 @@
         /// </summary>
         private volatile bool _mapRead;
 
+        /// <summary>
+        /// How long (ms) the robot must stay idle without a usable map before a scan counts as
+        /// finished without result. Covers a late map event and a robot slow to report busy.
+        /// </summary>
+        private const int MapSettleTime = 2000;
+        /// <summary>Runs while the robot is idle and the map is still incomplete.</summary>
+        private readonly Stopwatch _idleTime = new Stopwatch();
+        /// <summary>True if the robot's map event is attached, so that a scan can set _mapRead.</summary>
+        private readonly bool _reportsMap;
+        /// <summary>Number of map commands sent in this run.</summary>
+        private int _scans;
+
+        /// <summary>The robot has reported the map and the load port has taken it.</summary>
+        private bool MapComplete => _mapRead && _lp.IsMapped;
+
         public WaferMappingRoutine(ModuleName module) : base(module)
         {
             Name = "Wafer Mapping";
             _robot = DEVICE.GetDevice<RobotBaseDevice>("Robot");
             // The handler is attached only for a RorzeRobot751. With any other robot type nothing
-            // here sets _mapRead, so the first step ends only on a robot error or on the timeout.
+            // here sets _mapRead, so a scan ends only on a robot error, on the settle time or on
+            // the timeout, and scanning again could not change the result.
             if (_robot is RorzeRobot751 rorze)
+            {
                 rorze.OnSlotMapRead += OnSlotMapRead;
+                _reportsMap = true;
+            }
         }
 
         /// <summary>objs[0]: load port 名 ("LP1")</summary>
@@ -75,10 +98,9 @@
                 LogObject.Error(Name, "robot isn't Ready.");
                 return RState.Failed;
             }
-            // The setting is in seconds; for example, 30 gives a 30000 ms limit for the map step.
+            // The setting is in seconds; for example, 30 gives a 30000 ms limit for each scan.
             _timeout = SC.GetValue<int>("Robot.TimeLimitRobotHome") * 1000;
-            // Cleared so that a map event from an earlier run cannot satisfy this one.
-            _mapRead = false;
+            _scans = 0;
             return Runner.Start(Module, $"{Source} Wafer Mapping");
         }
 
@@ -86,7 +108,9 @@
         {
             // Called once per cycle. End with 0 ms finishes the routine in the same pass in which
             // CheckAfterMap returns true, and false turns the routine into Failed.
+            // Remap is a step of its own so that the second scan gets the full time limit.
             Runner.Run(MapStep.MapWafer, MapWafer, WaitMapRead, _timeout)
+                .Run(MapStep.Remap, Remap, WaitMapRead, _timeout)
                 .End(MapStep.CheckAfterMap, CheckAfterMap, 0);
             return Runner.Status;
         }
@@ -107,6 +131,11 @@
 
         private bool MapWafer()
         {
+            // Cleared before the command so that a map event from an earlier scan cannot satisfy
+            // this one, and the event of this scan cannot be lost.
+            _mapRead = false;
+            _idleTime.Reset();
+            _scans++;
             if (!_robot.MapWafer(Source))
             {
                 LogObject.Error(Name, $"robot can not map {Source}");
@@ -116,18 +145,44 @@
             return true;
         }
 
+        private bool Remap()
+        {
+            // Nothing to repeat after a good scan, and a robot in error must not be moved again.
+            if (MapComplete || _robot.IsError || !_reportsMap)
+                return true;
+            LogObject.Info(Name, $"{Source} has no usable map, scan again");
+            return MapWafer();
+        }
+
         private bool WaitMapRead()
         {
+            if (_robot.IsBusy)
+            {
+                _idleTime.Reset();
+                return false;
+            }
             // An error also ends this wait once the robot is idle, so CheckAfterMap can fail the
             // run instead of waiting for the timeout.
-            return !_robot.IsBusy && (_mapRead || _robot.IsError);
+            if (MapComplete || _robot.IsError)
+                return true;
+            // Idle without a usable map: allow it to settle, then give this scan up.
+            if (!_idleTime.IsRunning)
+                _idleTime.Start();
+            return _idleTime.ElapsedMilliseconds >= MapSettleTime;
         }
 
         private bool CheckAfterMap()
         {
-            if (_robot.IsError || !_mapRead || !_lp.IsMapped)
+            string reason = null;
+            if (_robot.IsError)
+                reason = "robot is in error";
+            else if (!_mapRead)
+                reason = "robot reported no map";
+            else if (!_lp.IsMapped)
+                reason = "load port did not take the map";
+            if (reason != null)
             {
-                LogObject.Error(Name, $"{Source} map failed");
+                LogObject.Error(Name, $"{Source} map failed, {reason} (scans: {_scans})");
                 return false;
             }
             return true;
